Parcel searches return one row per parcel and return batch, because the list query joins batches and lines and then collapses repeats with distinct. A parcel in two batches therefore shows up twice, and the row count cannot serve as the number of parcels. Callers need the number of distinct parcels matching a search condition, over the same joins the list uses, for paging and summaries.

GetParcelList builds one select over Parcel, left joined to DeliveryCompany, StatusCode (CodeType 'ParcelStatus'), ReturnBatchDetail and ParcelDetail. The caller's condition is appended straight after the joins, so it must be empty or begin with where. The comment in the method says it plainly: distinct removes the repeats from the line join, but rbd.BatchNo is in the select list, so a parcel still appears once per batch number. The only way to count matches today is to run the whole list and count rows. That over-counts any parcel found in several return batches, and it pulls every column just to get a number.

I want a counting query that accepts exactly the same condition strings, including filters on rbd.BatchNo, d.ProductCode or s.CodeName. For that it has to see the same aliases. The cleanest way is to take the from-and-join text out of GetParcelList and keep it in one private constant, so the list and the count cannot drift apart when a join changes. Since the joins are pure literals, a const string built by concatenation is valid C#. A second copy of the join text in the new method would be shorter to write but is the kind of duplication that silently breaks one of the two searches later. The constant keeps the trailing space that the old text had before condition, so the SQL sent by GetParcelList stays character for character the same.

The new method returns count(distinct p.ParcelListNo) over those joins plus the condition. Because it counts parcel numbers and not rows, repeats from batches and lines drop out. It goes through SqlHelper.ExecuteScalar and converts the result with Convert, the same way GetParcelExistByProductAndHouse reads its count. I return an int, since counts of returned parcels fit easily and paging code usually works in int. Like GetParcelList, it passes no parameters and trusts the caller's condition as it is, and it adds no status filter. Soft-deleted parcels (Status -1) are counted unless the condition excludes them, which matches what the list shows.

Take an example. Parcel P1 sits in batches B1 and B2 and has three detail lines. With an empty condition, GetParcelList returns two rows for P1 (one per batch), while the new count returns 1. With "where rbd.BatchNo = 'B1'", the list returns one row and the count returns 1. A parcel with no batch and no lines still yields one list row with a null BatchNo, and it counts as 1, since the left joins keep it.

A test should pin these cases. For the same condition, the count must equal the number of distinct ParcelListNo values in the list's rows. A parcel in two batches must count once. A condition on d.ProductCode must work, which shows the line alias is still in scope. Nothing else in the class changes, and existing callers of GetParcelList get the same SQL and the same rows.

@@ -43,6 +43,11 @@
                 SqlHelper.Param("@UpdateBy", updateBy), SqlHelper.Param("@Remark", remark));
         }
 
+        // Joins shared by GetParcelList and GetParcelCount, so a condition may use the same
+        // aliases in both; the condition is appended right after them.
+        private const string ParcelSearchFrom = " from Parcel p left join DeliveryCompany c on c.DeliveryCompanyID = p.DeliveryCompanyID left join StatusCode s on s.CodeType = 'ParcelStatus' and s.Code = p.Status"
+            + " left join ReturnBatchDetail rbd on rbd.ParcelNo = p.ParcelListNo left join ParcelDetail d on d.ParcelListNo = p.ParcelListNo ";
+
         /// <summary>
         /// condition: 以 WHERE 开头的条件 (p 包裹单, rbd 退货批次, 明细的 productCode/productName)
         /// </summary>
@@ -53,9 +58,18 @@
             // appears once per batch number.
             return SqlHelper.ExecuteDataSet("select distinct p.ParcelListNo, p.HouseCode, p.DeliveryCompanyID, c.DeliveryCompanyName, p.PaymentType, p.DeliveryTime, p.ByPeople, p.Phone, p.MobilePhone, p.Remark,"
                 + " p.Status as StatusId, s.CodeName as StatusName, p.MakeBillBy, p.MakeBillTime, p.InStoreBy, p.InStoreTime, p.TransferFee, p.IsUnClear, p.IsRefund, p.RefundOrderId, p.ServiceRemark, rbd.BatchNo"
-                + " from Parcel p left join DeliveryCompany c on c.DeliveryCompanyID = p.DeliveryCompanyID left join StatusCode s on s.CodeType = 'ParcelStatus' and s.Code = p.Status"
-                + " left join ReturnBatchDetail rbd on rbd.ParcelNo = p.ParcelListNo left join ParcelDetail d on d.ParcelListNo = p.ParcelListNo "
+                + ParcelSearchFrom
                 + condition);
+        }
+
+        /// <summary>
+        /// condition: 同 GetParcelList, 返回符合条件的包裹单数
+        /// </summary>
+        public int GetParcelCount(string condition)
+        {
+            // Counts distinct parcel numbers over the same joins as GetParcelList, so a parcel in
+            // several return batches or with several lines counts once, unlike the list rows.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(distinct p.ParcelListNo)" + ParcelSearchFrom + condition));
         }
 
         public DataSet GetDetailByParcelNo(string parcelNo)
